When we build the handshake message from a local chain, every certificate in that chain is always sent, even a root the peer normally already holds. Let the calling code cap how many certificates go out, keeping those at the start of the chain. A cap below one should be refused as an invalid argument. Code that sets no cap must keep sending the full chain.

The constructor that takes a CertificateChain walks the whole chain and puts the raw data of each certificate into m_rawCertificates. Nothing in its arguments influences that: it receives the chain and a TlsParameters, and the loop adds every element without a condition. A caller who knows that the peer already trusts the root, or holds the intermediates too, can only get a shorter message by assembling a shorter chain object first. That is awkward for something that is purely a question of what this message carries.

I want the limit to be a count given at construction. A switch that leaves out the root sounds friendlier, but it would have to decide whether the last certificate really is a root, and this constructor only deals in raw bytes. A count needs no inspection of the certificates and also covers sending the leaf alone. I put it in a third constructor argument on a new overload, and the existing two-argument form forwards to it with int.MaxValue. Existing calls therefore compile as before and still collect the full chain, since no real chain reaches that count.

Take a chain of three certificates of 900, 1200 and 1000 bytes. Today all three are collected, and with the 3-byte length prefix on each the body is 3109 bytes. With a cap of 2 the loop stops after the second, so the body is 903 plus 1203, which is 2106 bytes. With a cap of 5 the same chain still gives 3109, because the cap is an upper bound and not a required number. The total size belongs to what the constructor fills alongside the list, and it should follow the shortened list; a test on Length will confirm that.

A cap of zero or less makes no sense: it would turn a usable chain into an empty message, which already has its own meaning for a null chain or one with no leaf. I reject it with ArgumentOutOfRangeException before anything is collected, whatever the chain is. A null chain with a valid cap still gives the empty message with Length 7. The cap keeps the front of the enumeration, which is probably leaf first, as the handshake expects; that order still has to be checked in CertificateChain. Choosing a cap that drops an intermediate the peer lacks stays the caller's responsibility, and the summary on the new overload should say so.

The comment at the top speaks of one constructor for parsing and one other for a local chain, so it needs rewording. Tests should pin down caps of 1, 2, exactly the chain length and above it, comparing both Length and the certificates read back. They should also cover 0 and a negative cap throwing, a null chain with a cap, and the two-argument form producing the same bytes as a cap larger than the chain.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads a TLS Certificate handshake message, which holds a 24-bit chain length followed
  * by each certificate as a 24-bit length plus its raw bytes. One constructor parses a received
- * buffer and the other collects the raw data of a local chain. Both fill the certificate list and
+ * buffer and the others collect the raw data of a local chain, either all of it or only a limited
+ * number of certificates from its start. All of them fill the certificate list and
  * the total size that Length and GetData use to serialize. GetCertificates turns the list back
  * into a chain object.
  */
@@ -111,8 +112,23 @@
 		}
 
 		public Certificate(Rebex.Security.Certificates.CertificateChain certificateChain, TlsParameters tlsParameters)
+			: this(certificateChain, tlsParameters, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Collects at most maxCertificates certificates from the start of the chain. A shorter
+		/// chain is taken whole. The caller has to make sure that the peer can do without the
+		/// certificates that are left out, such as a root it already trusts.
+		/// </summary>
+		public Certificate(Rebex.Security.Certificates.CertificateChain certificateChain, TlsParameters tlsParameters, int maxCertificates)
 			: base(LayerProtocolPacketType.Certificate)
 		{
+			// An empty message stands for having no certificate, so a limit must not produce one
+			// from a usable chain.
+			if (maxCertificates < 1)
+				throw new ArgumentOutOfRangeException("maxCertificates", maxCertificates, "At least one certificate must be allowed.");
+
 			m_rawCertificates = new List<Rebex.ByteArray>();
 			// A null chain or one with no leaf gives an empty message with total size 0, so Length
 			// is 7.
@@ -120,6 +136,9 @@
 			{
 				foreach (Rebex.Security.Certificates.Certificate certificate in certificateChain)
 				{
+					if (m_rawCertificates.Count >= maxCertificates)
+						break;
+
 					m_rawCertificates.Add((Rebex.ByteArray)certificate.GetRawCertData());
 				}
 			}
